While an update downloads, the progress bar and percentage cover only the file in hand, so with several files the bar fills, drops back and fills again. Nothing shows how fast the transfer is, how long it will take, or that a broken connection is waiting to resume.

Progress should cover the whole set of files and never run backwards. The progress line should give the file's place in the set, readable sizes (no total if the server sends none), speed, time left when it can be worked out, and any interruption. The tray tooltip should carry the same progress during the download.

The percentage today comes entirely from one file. dBack hands dNoty the file index, strLocal.Length and the Content-Length of that response, and dNoty divides the second by the third. Nothing about the files already finished or still to come reaches the UI side, so the bar has no choice but to start again each time the loop moves on.

Take two files of 9,000,000 and 1,000,000 bytes. At the end of the first the present lines show 100%, and halfway through the second they show 50%, with the text "File: 2.  500000 of 1000000 (50%)". A user reads that as half the job left when only a twentieth is. With the whole set as the base, the first file ends at 90% and the same moment in the second gives 9,500,000 * 100 / 10,000,000, which is 95%.

The information needed for this is already at hand. The list of files carries a size per entry, kept in the size array alongside the URLs. What is uncertain is its format, because it is held as a string. I read it as a bare whole number of bytes and treat everything else, such as "12 MB" or an empty string, as unknown. That the server means bytes is probable, but it still has to be checked against a real response; if it counted kilobytes, the share given to later files would be too small.

The announced size is only a forecast, so it should give way to better facts. Once a file's response arrives, its Content-Length replaces the announced figure, and once a file is finished the bytes actually received count. expectedTotal therefore adds finished bytes, the current Content-Length and the announced sizes of later files. It is worked out once per file, right after contentLength is read, since nothing in the sum changes while chunks arrive.

If any size in that sum is unknown, I do not guess. expectedTotal returns -1 and the percentage falls back to giving every file an equal share. With two files and the second announced as "12 MB", 4,500,000 of 9,000,000 bytes of the first gives (0 + 50) / 2, so 25%. When the second file starts, its Content-Length makes the total known and the figure moves on to 90%. That is a jump, but a forward one.

Corrections can also pull the figure down, for instance when a later file turns out larger than announced. A bar that retreats is the very thing being fixed, so dNoty keeps the larger of the old and new values, and overallPercent caps its result at 100 because a file may outgrow its announced size. pruebaDescarga resets PercentProgress, since the field is static and a kept maximum would otherwise carry over into another run.

For speed, the simplest choice would be total bytes over total time, but that average reacts slowly and gives poor estimates after a slow start. Showing the rate of each chunk would flicker instead. I take a reading once at least a second has passed and blend it in at one quarter. If the clock starts at 204,800 bytes and exactly one second later 1,228,800 have arrived, the reading is 1,024,000 bytes per second, shown as 1000.0 KB/s. With 11,468,800 bytes expected, 10,240,000 remain and the line says 0:00:10 left.

Until that first reading there is neither a speed nor a time, and the line simply omits them. The time is also omitted when the expected total is unknown or already exceeded. I compute hours, minutes and seconds by plain division rather than through TimeSpan.FromSeconds, which throws on very large values, and a nonsensical announced size should not be able to disturb the download.

Interruptions need their own handling. When fewer bytes than contentLength have arrived, the worker sleeps for two seconds and asks for the remaining range, and during that time the label currently keeps whatever it last showed. That was tolerable for a byte count, but a frozen speed and time left would be false. So the worker notifies once before the sleep, and dNoty says the connection is interrupted and resuming.

The same notification stops the stopwatch and clears the speed. The next chunk finds the watch stopped, starts it and sets the mark at that point, so the pause never enters a reading. The very first chunk of the download goes down the same path, which saves a separate start. Retry counting and the range request itself stay as they are; the extra call sits inside the existing try, so a failure there is handled like any other failed resume.

On threads, dNoty runs on the UI thread while dBack waits in NotifyLock, so the speed fields can live entirely on the UI side. The worker keeps only finishedBytes and overallBytes as new locals and passes everything through the object array, which grows from three values to six. finishedBytes is increased after the retry loop ends, so a file whose first request fails adds nothing to either side of the fraction.

The window is probably hidden for much of the download, with only the tray icon to look at, so the tooltip is where progress helps most. I put the percentage and the same speed or interruption text there and keep it short, because NotifyIcon rejects tooltips of 64 characters or more. pruebaDescarga remembers the earlier tooltip and dFinish puts it back before the files are checked, so a stale percentage does not linger.

Raw byte counts would make the longer line hard to read, so formatBytes turns them into B, KB or MB: 500000 becomes 488.3 KB. When the server sends no length, the present text says "of -1"; the new one leaves the total out. The existing progress text is plain English and does not go through Lang, and I keep the new wording the same way, since I don't know how a missing translation key behaves.

The main program creates the form and calls pruebaInstall on it, and neither needs anything different. A test should pin the 90% and 95% figures for the two-file case, the equal shares with an unreadable size, a percentage that holds when a later file proves larger, a single file that still runs from 0 to 100, and a resume after which the speed starts afresh rather than counting the pause. The percentage and size arithmetic sits in small static methods, which keeps most of those checks free of a network or a window.

@@ -8,11 +8,14 @@
  * reporting through dNoty, and dFinish checks the results. The static arrays downloadUrl, sha1Sum,
  * size and name run in parallel, one entry per file; check_back fills them and dBack and
  * checkFiles read them, while exceptionMsg holds the last error from either worker. A tray icon
- * cycles through eight frames, and moving the window is blocked while Moveable is false.
+ * cycles through eight frames, and moving the window is blocked while Moveable is false. Progress
+ * is reported for the whole set of files, with speed and time left, both in the window and in the
+ * tooltip of the tray icon.
  */
 using System;
 using System.Net;
 using System.IO;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Security.Cryptography;
 using System.CodeDom.Compiler;
@@ -34,7 +37,8 @@
         /// <summary>
         /// These four arrays run in parallel and are indexed by position in the JSON "files" array;
         /// a key missing from an entry leaves "" at that index. If the response has no "files",
-        /// they stay null and dBack downloads nothing.
+        /// they stay null and dBack downloads nothing. An entry of size is taken as a whole number
+        /// of bytes; any other text counts as an unknown size.
         /// </summary>
         public static string[] downloadUrl = null;
         public static string[] sha1Sum = null;
@@ -263,6 +267,11 @@
         public void pruebaDescarga()
         {
             label2.Text = Lang.getString("Downloading required files...");
+            // dNoty overwrites the tooltip during the download and dFinish puts this one back.
+            trayText = notifyIcon1.Text;
+            PercentProgress = 0;
+            bytesPerSecond = 0;
+            speedWatch.Reset();
             bw = new MyBackgroundWorker(new MyBackgroundWorker.MyBackStartDelegate(dBack),
                                                          new MyBackgroundWorker.MyBackEndDelegate(dFinish));
 
@@ -270,7 +279,19 @@
             bw.RunWorkerAsync(bw);
         }
 
+        /// <summary>
+        /// Percent of the whole set of files; it never goes down during a download.
+        /// </summary>
         private static int PercentProgress;
+        /// <summary>
+        /// Speed measurement, touched only on the UI thread. speedMark is the overall byte count
+        /// at the moment speedWatch was last started; a stopped watch means that no measurement
+        /// is under way. bytesPerSecond is 0 until there is a first reading.
+        /// </summary>
+        private System.Diagnostics.Stopwatch speedWatch = new System.Diagnostics.Stopwatch();
+        private long speedMark = 0;
+        private long bytesPerSecond = 0;
+        private string trayText = "";
         /// <summary>
         /// As dBack uses them, localDir holds the download URL and remoteDir the local path in the
         /// temp folder.
@@ -293,6 +314,8 @@
         {            
             if (downloadUrl == null)
                 return;
+            // Bytes received for the files before the current one.
+            long finishedBytes = 0;
             for (int i = 0; i < downloadUrl.Length; i++)
             {
                 localDir = downloadUrl[i];
@@ -313,6 +336,8 @@
 
                     long contentLength;
                     contentLength = webResponse.ContentLength;
+                    // Fixed while this file downloads; -1 when some size is unknown.
+                    long overallBytes = expectedTotal(i, finishedBytes, contentLength);
 
 
                     strResponse = webResponse.GetResponseStream();
@@ -352,7 +377,8 @@
                                 }
                                 // NotifyLock waits until dNoty has run on the UI thread;
                                 // strLocal.Length is the number of bytes written so far.
-                                me.NotifyLock(new MyBackgroundWorker.MyBackNotifyCallbackDelegate(dNoty), new object[] { i, strLocal.Length, contentLength });
+                                me.NotifyLock(new MyBackgroundWorker.MyBackNotifyCallbackDelegate(dNoty),
+                                              new object[] { i, strLocal.Length, contentLength, finishedBytes + ReceivedBytes, overallBytes, false });
                             }
                         }
                         catch (Exception e)
@@ -374,6 +400,9 @@
                             // bytes 300000 to 999999.
                             if (ReceivedBytes < contentLength)
                             {
+                                // Tells the user about the pause before it starts.
+                                me.NotifyLock(new MyBackgroundWorker.MyBackNotifyCallbackDelegate(dNoty),
+                                              new object[] { i, ReceivedBytes, contentLength, finishedBytes + ReceivedBytes, overallBytes, true });
                                 System.Threading.Thread.Sleep(2000);
                                 if (retryCounts < 100)
                                 {
@@ -397,6 +426,8 @@
                             }
                         }
                     } while (retry);
+
+                    finishedBytes += ReceivedBytes;
                 }
                 catch (Exception e)
                 {
@@ -424,19 +455,161 @@
             int i = (int)oo[0];
             long bytes = (long)oo[1];
             long totalBytes = (long)oo[2];
+            // These two cover the whole set of files; expected is -1 when it is not known.
+            long received = (long)oo[3];
+            long expected = (long)oo[4];
+            bool waiting = (bool)oo[5];
             // Actualizamos el progreso
 
+            // A corrected size can lower the computed percent; the bar then stays where it is.
+            PercentProgress = Math.Max(PercentProgress, overallPercent(i, bytes, totalBytes, received, expected));
+            prgDownload.Value = PercentProgress;
+
+            string state = "";
+            if (waiting)
+            {
+                // The stopped watch keeps the pause out of the next speed reading.
+                speedWatch.Reset();
+                bytesPerSecond = 0;
+                state = ", connection interrupted, resuming";
+            }
+            else
+            {
+                measureSpeed(received);
+                if (bytesPerSecond > 0)
+                {
+                    state = ", " + formatBytes(bytesPerSecond) + "/s";
+                    if (expected >= received)
+                    {
+                        state += ", " + formatTime((expected - received) / bytesPerSecond) + " left";
+                    }
+                }
+            }
+
+            string fileBytes = formatBytes(bytes);
             if (totalBytes > 0)
-                PercentProgress = Convert.ToInt32((bytes * 100) / (totalBytes));
-            // The percent uses integer division: 512,000 of 2,048,000 bytes gives 51,200,000 /
-            // 2,048,000 = 25. When the total is not positive, the value from the previous call is
-            // kept.
-            prgDownload.Value = PercentProgress;
-            lblProgress.Text = "File: " + (i + 1) + ".  " + bytes + " of " + totalBytes + " (" + PercentProgress + "%)";
+            {
+                fileBytes += " of " + formatBytes(totalBytes);
+            }
+
+            lblProgress.Text = "File: " + (i + 1) + " of " + downloadUrl.Length + ".  " + fileBytes + " (" + PercentProgress + "% overall)" + state;
+            // NotifyIcon refuses texts of 64 characters or more, so the tooltip stays short.
+            notifyIcon1.Text = "Downloading: " + PercentProgress + "%" + state;
+        }
+
+        /// <summary>
+        /// Bytes expected for the whole set: those already finished, the current file and the
+        /// announced sizes of the files after it. ContentLength takes precedence over the
+        /// announced size of the current file. Gives -1 when any size needed is unknown.
+        /// </summary>
+        private static long expectedTotal(int current, long finished, long contentLength)
+        {
+            long total = finished;
+            for (int j = current; j < size.Length; j++)
+            {
+                long fileSize = parseSize(size[j]);
+                if (j == current && contentLength >= 0)
+                {
+                    fileSize = contentLength;
+                }
+                if (fileSize < 0)
+                {
+                    return -1;
+                }
+                total += fileSize;
+            }
+
+            return total;
+        }
+
+        private static long parseSize(string text)
+        {
+            long bytes;
+            // NumberStyles.None accepts digits only, so "12 MB" or "" is an unknown size.
+            if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out bytes))
+            {
+                return bytes;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Percent of the whole set, by bytes when the expected total is known. Otherwise every
+        /// file counts the same: half of the first of two files gives (0 + 50) / 2 = 25.
+        /// </summary>
+        private static int overallPercent(int i, long bytes, long totalBytes, long received, long expected)
+        {
+            long percent = 0;
+            if (expected > 0)
+            {
+                percent = (received * 100) / expected;
+            }
+            else
+            {
+                if (totalBytes > 0)
+                {
+                    percent = Math.Min(100, (bytes * 100) / totalBytes);
+                }
+                percent = (i * 100 + percent) / downloadUrl.Length;
+            }
+
+            // An announced size may be smaller than the real one.
+            return Convert.ToInt32(Math.Min(100, percent));
+        }
+
+        /// <summary>
+        /// Takes a reading once at least a second has passed and blends it in at one quarter, so
+        /// the speed shown follows changes without jumping at each chunk.
+        /// </summary>
+        private void measureSpeed(long received)
+        {
+            if (!speedWatch.IsRunning)
+            {
+                speedMark = received;
+                speedWatch.Start();
+                return;
+            }
+
+            long elapsed = speedWatch.ElapsedMilliseconds;
+            if (elapsed < 1000)
+            {
+                return;
+            }
+
+            long reading = (received - speedMark) * 1000 / elapsed;
+            if (bytesPerSecond > 0)
+            {
+                reading = (bytesPerSecond * 3 + reading) / 4;
+            }
+            bytesPerSecond = reading;
+
+            speedMark = received;
+            speedWatch.Reset();
+            speedWatch.Start();
+        }
+
+        private static string formatBytes(long bytes)
+        {
+            if (bytes < 1024)
+            {
+                return bytes + " B";
+            }
+            if (bytes < 1024 * 1024)
+            {
+                return (bytes / 1024.0).ToString("0.0") + " KB";
+            }
+            return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+        }
+
+        private static string formatTime(long seconds)
+        {
+            // 80 seconds gives "0:01:20".
+            return (seconds / 3600) + ":" + ((seconds / 60) % 60).ToString("00") + ":" + (seconds % 60).ToString("00");
         }
 
         public void dFinish(MyBackgroundWorker m)
         {
+            notifyIcon1.Text = trayText;
             label2.Text = Lang.getString("Completed Download. Checking downloaded files");
             Refresh();
 
